The stage-select screen can be driven from the keyboard for changing packs with the arrow keys, but there is no key to leave it: going back to the title only works by clicking the back button. Players who use the keyboard have to reach for the mouse just to exit. Escape should return to the title the same way the back button does, including its cancel sound, and only while the help screen is closed. Leaving should also happen once only, so that repeated clicks or key presses during the transition do not start several title-scene loads or stack cancel sounds.

Today the only way back to the title is the subscription on the `BackTitleButton` click, which calls `SceneTransitionUtility.LoadTitleScene()` and then plays `AudioPlayer.NameOfSE.Cancel` through `audioPlayer`. The keyboard handler at the end of `Start` is an `UpdateAsObservable` stream filtered by `!selectModel.IsOpened` that only looks at `KeyCode.LeftArrow` and `KeyCode.RightArrow` and forwards them to `selectModel.ChangePackNum`. So the keyboard can browse packs but cannot leave the screen, which is a gap in an otherwise keyboard-friendly scene.

Nothing guards the back action either. Every click runs the whole subscription again. If the title load is not instant, which is probably the case for a transition utility that may fade, a second click while the transition runs calls `LoadTitleScene` a second time and plays the cancel sound a second time. Adding a key makes this more likely, because a repeated Escape press lands in the same window.

I want both triggers to share one piece of behaviour, so I move the body of the button subscription into a private method, `ReturnToTitle`, on the presenter. It keeps the exact order of the current code: first `LoadTitleScene`, then `PlaySE(Cancel)`. The method also sets a private flag, `isReturningToTitle`, the first time it runs and returns early on any later call. The button subscription and the key handler both call this method, so the two paths cannot drift apart and neither can start the transition twice. The flag is never reset. That is fine because leaving the scene probably destroys this component along with everything else in it.

I could have added a second, independent Escape check that repeats the two calls inline, the way the arrow keys repeat the `ChangePackNum` calls of the prev and next buttons. Those are one-liners, though, while the back action has two steps whose order matters and now a once-only rule. Copying that into two places is exactly what goes wrong later. I also considered simulating a click on the button from the key handler. That would tie keyboard behaviour to the button object being active and clickable, which is more indirect than calling the shared method.

The Escape check goes inside the existing update subscription, so it automatically inherits the `!selectModel.IsOpened` filter. This matters: help is opened and closed through `helpButton`, and Escape while help is showing should not throw the player out to the title. After `ReturnToTitle` is called on an Escape press, the handler returns for that frame so arrow keys pressed in the same frame do not also change the pack.

I deliberately do not gate the arrow keys or the prev and next buttons on the new flag. They keep working exactly as today during a transition, because the task is about leaving the scene and not about freezing input in general. The comment above the key handler now mentions Escape. The header comment also needs to say that the back button and Escape return to the title only once, since it describes what `Start` wires up.

Two examples. First, the player presses Escape with help closed. Today nothing happens. With the new lines, `ReturnToTitle` runs, sets the flag, loads the title scene and plays the cancel sound. Second, the player clicks the back button twice in quick succession. Today that gives two `LoadTitleScene` calls and two cancel sounds. With the new lines, the first click does both and the second returns immediately because `isReturningToTitle` is already true. Escape pressed while help is open still does nothing, as the `Where` filter drops the frame.

A test should pin down four things. Escape with `IsOpened` false triggers exactly one title load and one cancel sound. Escape with `IsOpened` true triggers none. A click followed by Escape, or two clicks, yields a single load. Arrow-key pack changes are unaffected when Escape is not pressed. Nothing outside this class needs to change. The public surface and the serialized `selectSceneTutorialManager` field the host sets by name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stage-select screen in Start: it initialises the model and views, restores the pack
- * chosen before entering the scene, and wires buttons and arrow keys to change the pack. Each pack
- * change replays that pack's music, rebuilds the index labels, shows or hides the previous and
+ * chosen before entering the scene, and wires buttons and arrow keys to change the pack. The back
+ * button and the Escape key both return to the title; only the first of them starts the transition.
+ * Each pack change replays that pack's music, rebuilds the index labels, shows or hides the previous and
  * next buttons, and clears the selected stage. A tutorial presenter is instantiated only when the
  * model says the tutorial is running.
  */
@@ -21,6 +22,21 @@
     private IndexLabelView indexLabelView;
     private ScreenCaptureView screenCaptureView;
     private GameObject helpCanvas;
+    // Set once the title transition has started so repeated clicks or key presses are ignored.
+    private bool isReturningToTitle;
+
+    // Shared by the back button and the Escape key.
+    private void ReturnToTitle()
+    {
+        if (isReturningToTitle)
+        {
+            return;
+        }
+
+        isReturningToTitle = true;
+        SceneTransitionUtility.LoadTitleScene();
+        audioPlayer.PlaySE(AudioPlayer.NameOfSE.Cancel);
+    }
 
     private void Start()
     {
@@ -134,8 +150,7 @@
         GameObject.Find("BackTitleButton").GetComponent<Button>().OnClickAsObservable().
             Subscribe(_ =>
             {
-                SceneTransitionUtility.LoadTitleScene();
-                audioPlayer.PlaySE(AudioPlayer.NameOfSE.Cancel);
+                ReturnToTitle();
             });
 
         // Goes through ChangePackNum in the same way as the arrow keys below.
@@ -174,11 +189,18 @@
 
         #region キー操作で動く処理
 
-        // Arrow keys step packs like the previous and next buttons, but only while help is closed.
+        // Arrow keys step packs like the previous and next buttons, and Escape returns to the title
+        // like the back button, but only while help is closed.
         this.UpdateAsObservable().
             Where(_ => !selectModel.IsOpened).
             Subscribe(_ =>
             {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ReturnToTitle();
+                    return;
+                }
+
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     selectModel.ChangePackNum(-1);
